The wiring tool menu starts its verbosity toggles from the tool's default config, but once someone has flipped a few there is no way back except remembering which ones were on. Swapping the tool does not help, because the menu pushes its current choices to the replacement. Let the menu offer an optional reset button that returns all toggles, and the connected tool if there is one, to the default verbosity. The button should be usable only while some toggle differs from the default. Menus that have no such button must keep working as they do today.

The menu already knows what the default verbosity is. When it builds a toggle, it sets the starting state with `WiringTool.DefaultVerbConfig.HasFlag(flag)`, using `SetIsOnWithoutNotify` so that the listener stays quiet. That is the only moment the default matters. From then on each toggle carries whatever the user last chose, and nothing in the menu can tell whether that still matches the starting point.

The gap is made wider by how connections work. Every connection pushes the current toggle states to the new tool, which is deliberate: a replacement tool is meant to take on the menu's choices. It also means that putting the tool away and taking out a fresh one does not restore the default. The user has to recall the original combination and flip each toggle by hand, with no sign of when they have got it right.

I want a button on the menu, supplied through a serialized field like the existing selector references. It has to be optional, because a menu prefab saved before this field exists will have nothing assigned to it. Both places that touch `resetButton` therefore check it first, and a menu without one gets the same toggles, the same starting states and the same calls to the tool as now. `UnityEngine.UI` already provides `Toggle` here, so `Button` needs no new import.

The obvious way to write the reset is to assign `isOn` on each toggle and let the listeners carry the values to the tool. That works for independent flags, but it sends only the toggles that actually move, one at a time. If `VerbMode` ever holds a value that combines several bits, clearing that one could switch off bits belonging to a toggle that did not move, and nothing would put them back. I prefer to set all toggles silently and then call `ApplyVerbosityFromToggles`, which writes every flag in order. The tool then receives the same sequence of calls that a newly built menu sends, so a reset cannot mean something subtly different from a fresh start.

The other choice is what the button shows. A button that is always clickable would work, but it would not answer the question of whether the menu has been changed. Making it interactable only while a toggle differs from the default covers both needs with one comparison per toggle. I compute this from the toggles each time instead of keeping a separate "modified" flag, since such a flag would have to notice when a user flips something on and then back off again.

Take a default config that contains `ERROR` but not `LOG`, and a user who turns `LOG` on. Today the listener calls `SetVerbosity(LOG, true)`, and `LOG` stays on for this tool and every later one until it is flipped back by hand. With the button, that same flip still makes the same call, and the `LOG` toggle now disagrees with its default, so the button becomes interactable. Clicking it sets `LOG` to off and `ERROR` to on, writes `SetVerbosity(LOG, false)` and `SetVerbosity(ERROR, true)` to the tool along with the other flags, and makes the button non-interactable again.

Now take the same starting point with no tool connected. `_tool` is null, so the listener today skips the call and only the toggle changes. That stays true, but the button must still react, so the refresh in the listener sits outside the `_tool` check. A reset in this state changes the toggles only, and the next tool to connect receives the default values through the usual push. The comment in `ConnectTool` saying that listeners do nothing without a tool would become wrong, so it has to describe this instead.

The refresh reads `isOn` from inside the `onValueChanged` callback. Unity stores the new value before it invokes the event, so the comparison sees the state after the flip. The silent setter does not raise that event, which is why the reset has to call the refresh itself once it has finished.

The button is wired right after the toggles are built, because neither handler makes sense before they exist. That block should run only once per menu, so the click listener should not pile up over many connections. Before the first tool connects, the button has no listener and simply does nothing when clicked. I note on the field that the prefab should start with it non-interactable, so that it does not look available too early.

The default lookup is now needed in three places: building, resetting and comparing. I give it one small helper so those three cannot drift apart. The summary on `_flags` speaks of both loops starting at index 1, and the reset and comparison loops follow the same rule, since slot 0 of `_toggles` is empty. That sentence should cover every loop.

A test should pin down that the button is non-interactable straight after the first connection, becomes interactable after one flip, and goes back when the same toggle is flipped again. It should check that a reset with a tool connected leaves both the toggles and the tool at the default, and that a reset with no tool carries over to the next one connected. A last case should run the menu with no button assigned and see the toggles behave as before.

@@ -4,7 +4,8 @@
  * non-null connection and start from the tool's default config without firing their listeners.
  * Each later change is written to whichever tool is connected at that moment. Every connection
  * also pushes all current toggle states to the new tool, so a replacement tool takes on the menu's
- * choices.
+ * choices. An optional reset button returns the toggles, and the connected tool if there is one,
+ * to the default config; it is usable only while some toggle differs from that config.
  */
 using System.Linq;
 using Pelvotia;
@@ -21,10 +22,17 @@
     [SerializeField]
     private Transform selectorParent;
 
+    /// <summary>
+    /// Optional; a menu without it simply offers no reset. It is wired up together with the toggles
+    /// on the first connection, so it should start out non-interactable in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Button resetButton;
+
     private WiringTool _tool;
 
     /// <summary>
-    /// Enum.GetValues orders values by their underlying number; both loops start at index 1, so the
+    /// Enum.GetValues orders values by their underlying number; every loop starts at index 1, so the
     /// lowest value gets no toggle and slot 0 of _toggles stays empty.
     /// </summary>
     private readonly WiringTool.VerbMode[] _flags =
@@ -58,15 +66,21 @@
             toggle.onValueChanged.AddListener(newValue =>
             {
                 if (_tool) _tool.SetVerbosity(flag, newValue);
+                // Outside the tool check: the button follows the toggles even with no tool.
+                RefreshResetButton();
             });
 
             // Match the tool's default verbosity without firing the listener.
-            toggle.SetIsOnWithoutNotify(WiringTool.DefaultVerbConfig.HasFlag(flag));
+            toggle.SetIsOnWithoutNotify(IsOnByDefault(flag));
             _toggles[i] = toggle;
 
             TMP_Text label = selector.GetComponentInChildren<TMP_Text>();
             VXRLTranslationHandler.TranslateImmediate(label, key);
         }
+
+        // Only now do all toggles exist, which both the reset and the refresh rely on.
+        if (resetButton) resetButton.onClick.AddListener(ResetToDefaults);
+        RefreshResetButton();
     }
 
     public override void ConnectTool(VXRLToolSpawned spawnedTool)
@@ -75,7 +89,8 @@
 
         if (!spawnedTool)
         {
-            // With no tool, toggle listeners do nothing until a tool connects again.
+            // With no tool, the toggles and the reset button change only the menu itself; the next
+            // tool to connect receives the resulting states.
             _tool = null;
             return;
         }
@@ -98,4 +113,38 @@
             _tool.SetVerbosity(_flags[i], _toggles[i].isOn);
         }
     }
+
+    private static bool IsOnByDefault(WiringTool.VerbMode flag)
+    {
+        return WiringTool.DefaultVerbConfig.HasFlag(flag);
+    }
+
+    private void ResetToDefaults()
+    {
+        // Set silently and push all flags together, so the tool gets the same calls as it would
+        // from a freshly built menu.
+        for (int i = 1; i < _flags.Length; i++)
+        {
+            _toggles[i].SetIsOnWithoutNotify(IsOnByDefault(_flags[i]));
+        }
+
+        if (_tool) ApplyVerbosityFromToggles();
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Makes the reset button usable only while at least one toggle differs from its default.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (!resetButton) return;
+
+        bool differs = false;
+        for (int i = 1; i < _flags.Length && !differs; i++)
+        {
+            differs = _toggles[i].isOn != IsOnByDefault(_flags[i]);
+        }
+
+        resetButton.interactable = differs;
+    }
 }
